Exported CSV tables come out broken when a text cell or a column name contains a semicolon or a line break. The character goes into the file unprotected, so the row gains a column or splits in two, and everything after it is read under the wrong heading without any error. Such fields should be enclosed in double quotes in the usual CSV way, with inner quotes doubled. Text that begins with a double quote needs the same treatment so it cannot be misread. Every other field, and the layout of both header lines, must come out exactly as today.

The data rows are written cell by cell. Ahead of every cell but the first the loop writes Seperator, which is a semicolon, and then WriteValue puts the text of the cell straight into the writer. The comment next to that call admits the gap: a value containing the separator or a line break is neither quoted nor escaped. The name line in the header has the same hole, because each entry of ColumnNames goes to writer.Write untouched.

The result is a file that looks healthy and is wrong. Take a row with the cells true, the text Motor;on and the double 0.5. The present lines produce 1;Motor;on;0.5, which any reader splits into four fields where the table has three columns. The half value lands in a column that does not exist, and the third column receives the word on. Nothing throws, neither while writing nor, in many readers, while loading.

A line break is worse. A cell holding the word Start, a line feed and the word Stop ends the row in the middle, since rows are separated by exactly such a break. The remainder becomes a row of its own with too few fields. In a column name the effect spreads further: a name like Temp;Inlet shifts the heading of every column to its right, so all data below is mislabelled even if each row is intact.

The remedy I choose is conventional CSV quoting: enclose the field in double quotes and double any quote inside it. Spreadsheets and CSV libraries commonly understand this, and it loses nothing. Replacing the offending characters with a space or an underscore would keep the columns aligned too, but it would silently alter measured text, which is a poor trade for an export. Choosing a rarer separator would change every file and only make the collision less likely.

The next question is which fields get quotes. Quoting every text would be simplest to explain, yet it would change files that are perfectly fine today and that somebody's import may already read. So I quote only where the plain form is ambiguous: the text contains the separator, a carriage return or a line feed, or it begins with a double quote. The last case matters because, once quotes carry meaning, a field opening with one would be taken for a quoted field.

A quote further inside a text is different. Something like 5" pipe does not open with a quote, and a tolerant reader takes it literally, as it presumably does now. A strict reading of the CSV convention would quote it as well, but that would change output which does not break the column structure, so I leave it as it is. If the same text also holds a semicolon, the field is quoted and the inner quote is doubled along with it.

With the new lines the first example becomes 1;"Motor;on";0.5, which is three fields again. A trickier input is the text made of a quoted A, a semicolon and B, that is "A";B. Today it goes out in just that form and reads as two fields. Afterwards it is written as """A"";B": one opening quote, each original quote doubled, and one closing quote. Undoing the doubling gives back the exact text.

To make the rule hold everywhere I want a single place through which text reaches the file. At present WriteValue both formats and writes, with a separate writer.Write call in each branch, so quoting would have to be threaded into that chain and repeated for the names. I turn it into FormatValue, which only returns the text, and let WriteText decide about quotes. Cells, names and type tags then all take the same route.

The separator logic is also spelled out three times, once in the row loop and once for each header line, with the same flag handling. Since I touch all three loops anyway, I move it into WriteSeparator, which takes the flag by reference. It stays a call of its own ahead of the formatting, instead of being folded into WriteText, so the order of work in a row is unchanged: first the separator, then the cell. A null cell still fails at value.ToString() after its separator has been written.

The formatting itself must not move. Booleans still give 1 and 0, floats and doubles still use the R format with nfi, and everything else still uses its own ToString in the current culture. Numbers pass through the check for special characters too, which costs a short scan per cell. I accept that: a branch for types that are assumed safe would bring back a second route to the file, and the scan is small next to the string that is allocated for the cell anyway.

Empty and null text need a moment's care, because the check looks at the first character. A null column name writes nothing today, as a StreamWriter ignores a null string. NeedsQuotes therefore answers false for null and empty text, and WriteText passes it to the writer as before. An empty field stays empty and does not turn into a pair of quotes.

The type line keeps its form: the marker, directly followed by the first tag. The tags presumably never contain a character that calls for quoting, so WriteText hands them on unaltered. The comment above the name line says that its columns are offset by one compared with the type line, which the loops contradict, because the marker is joined to the first tag and takes no field of its own. As that loop changes, I put the comment right as well.

One consequence has to be stated openly: a quoted field may still contain a real line break, so a consumer that reads the file strictly line by line will see that row spread over two lines. It sees the same today, only without any means of recognising it. I describe the quoting rule in the class documentation so that whoever maintains an importer can find it. The exporter constructs this table through its constructor, and since I leave that alone, the caller has nothing to adapt. Whether an importer elsewhere in the product splits naively on semicolons still has to be checked.

A test should export a small table and compare the whole file text. It should pin down a cell with a semicolon, one with a carriage return and line feed, one that begins with a quote, and one with a quote only in the middle that stays bare. It should also cover a column name with a semicolon, an empty text, and a row of booleans and floating point numbers that comes out without quotes. Parsing the result with an ordinary CSV reader and comparing the cells would confirm the round trip.

@@ -11,6 +11,18 @@
     /// <summary>
     /// Writes a CSV data table to a file.
     /// </summary>
+    /// <remarks>
+    /// The file starts with two header lines, the column types and the column names, followed by
+    /// one record per data row. Fields are separated by ';'.
+    /// A field is enclosed in double quotes only if its plain text would be ambiguous, which is
+    /// the case if it
+    /// - contains the separator,
+    /// - contains a carriage return or a line feed, or
+    /// - begins with a double quote.
+    /// Double quotes inside an enclosed field are doubled. All other fields are written as plain
+    /// text. A record can span several lines of the file if one of its fields contains a line
+    /// break.
+    /// </remarks>
     internal class DataBaseCsvExportTable : DataBaseExportTable
     {
         #region Private Fields
@@ -46,9 +58,20 @@
         const string Header = "#Header";
 
         /// <summary>
-        /// Field separator for both header lines and every data row.
+        /// Field separator for both header lines and every data row. Fields that contain it are
+        /// enclosed in <see cref="Quote"/>.
         /// </summary>
         const char Seperator = ';';
+
+        /// <summary>
+        /// Encloses fields whose plain text would break the table; doubled inside such a field.
+        /// </summary>
+        const char Quote = '"';
+
+        /// <summary>
+        /// Characters that end a field or a row, and therefore must not appear in plain text.
+        /// </summary>
+        static readonly char[] QuotedChars = { Seperator, '\r', '\n' };
 
         /// <summary>
         /// Forces "." as decimal separator so floats do not use the current culture's comma, which
@@ -116,16 +139,9 @@
                 bool firstCol = true;
                 foreach (object objCell in objRow)
                 {
-                    if (!firstCol)
-                    {
-                        writer.Write(Seperator);
-                    } else
-                    {
-                        firstCol = false;
-                    }
-                    // Cells are written as they are; a value containing ';' or a line break is not
-                    // quoted or escaped.
-                    WriteValue(objCell);
+                    WriteSeparator(ref firstCol);
+                    // A value containing ';' or a line break is quoted, so it stays one field.
+                    WriteText(FormatValue(objCell));
                 }
             }
         }
@@ -197,68 +213,108 @@
             writer.Write(Header);
             foreach (Scope2DataType type in DataTypes)
             {
-                if (!firstCol)
-                {
-                    writer.Write(Seperator);
-                }
-                else
-                {
-                    firstCol = false;
-                }
-                writer.Write(GetDataTypeTag(type));
+                WriteSeparator(ref firstCol);
+                WriteText(GetDataTypeTag(type));
             }
             writer.WriteLine();
 
             //########## second header line for column name #################
             firstCol = true;
-            // The name line has no marker, so its columns are offset by one compared with the type
-            // line.
+            // The name line has no marker. The marker of the type line is joined to the first tag,
+            // so the fields of both lines have the same positions.
             foreach (string columnName in ColumnNames)
             {
-                if (!firstCol)
-                {
-                    writer.Write(Seperator);
-                }
-                else
-                {
-                    firstCol = false;
-                }
-                writer.Write(columnName);
-            }
-        }
-        /// <summary>
-        /// Writes the value.
+                WriteSeparator(ref firstCol);
+                // Names are free text and can contain ';' just like a cell.
+                WriteText(columnName);
+            }
+        }
+        /// <summary>
+        /// Gets the plain text of a cell, before any quoting.
         /// </summary>
         /// <param name="value">The value.</param>
-        private void WriteValue(object value)
+        /// <returns>The text to pass to <see cref="WriteText"/>.</returns>
+        private string FormatValue(object value)
         {
             // Booleans are written as 1 and 0 rather than True and False.
             if (value is System.Boolean)
             {
-                if ((bool)value)
-                {
-                    writer.Write(@"1");
-                }
-                else
-                {
-                    writer.Write(@"0");
-                }
+                return (bool)value ? @"1" : @"0";
             }
             else if (value is System.Single)
             {
                 // "R" round-trip format keeps every significant digit, e.g. 0.1f is written as 0.1
                 // and reads back to the same float.
-                writer.Write(((float)value).ToString(@"R", nfi));
+                return ((float)value).ToString(@"R", nfi);
             }
             else if (value is System.Double)
             {
-                writer.Write(((double)value).ToString(@"R", nfi));
+                return ((double)value).ToString(@"R", nfi);
             }
             else
             {
                 // Other types use the current culture; a null value throws here.
-                writer.Write(value.ToString());
-            }
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the separator ahead of every field of a line except the first one.
+        /// </summary>
+        /// <param name="FirstCol">
+        /// True as long as the line has no field yet; set to false by the first call.
+        /// </param>
+        private void WriteSeparator(ref bool FirstCol)
+        {
+            if (FirstCol)
+            {
+                FirstCol = false;
+            }
+            else
+            {
+                writer.Write(Seperator);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one field and encloses it in quotes if necessary. All header fields
+        /// and cells are written by this method.
+        /// </summary>
+        /// <param name="Text">The plain text of the field.</param>
+        private void WriteText(string Text)
+        {
+            if (!NeedsQuotes(Text))
+            {
+                writer.Write(Text);
+                return;
+            }
+
+            writer.Write(Quote);
+            foreach (char c in Text)
+            {
+                // A quote inside the field is doubled, so it is not taken for the closing one.
+                if (c == Quote)
+                {
+                    writer.Write(Quote);
+                }
+                writer.Write(c);
+            }
+            writer.Write(Quote);
+        }
+
+        /// <summary>
+        /// Checks whether the plain text of a field would be misread without quotes.
+        /// </summary>
+        /// <param name="Text">The plain text of the field.</param>
+        /// <returns>True if the field has to be enclosed in quotes.</returns>
+        private static bool NeedsQuotes(string Text)
+        {
+            // An empty field stays empty.
+            if (string.IsNullOrEmpty(Text)) return false;
+            // A leading quote would look like the start of a quoted field. Quotes further inside
+            // are unambiguous and do not need quoting on their own.
+            if (Text[0] == Quote) return true;
+            return Text.IndexOfAny(QuotedChars) >= 0;
         }
 
         /// <summary>
